Connector makes callers respect a strict order: a mediator is set once, read while it is installed, and cleared once. Code cannot ask whether a Rem or Cos mediator is installed right now. The only way to find out is to call the getter or the clear method, and both trip the ordering assertion when the slot is empty. Code that may run before the host installs the mediators, or after it clears them, needs a harmless way to check first. Callers should get two new methods, hasRemMediator and hasCosMediator, that answer yes or no and never assert.

Connector is a lazily created singleton with two slots, mRemMediator and mCosMediator. Each slot has three operations. Set asserts that the slot is empty, assigns it, then asserts that it is filled. Get asserts that the slot is filled and returns it. Clear asserts that the slot is filled, nulls it, then asserts that it is empty. The header comment describes exactly this contract. The asserts are there on purpose, so that an out-of-order call shows up at once.

What is missing is a way to read the state without taking part in the contract. Every public path that touches mRemMediator or mCosMediator either assumes the slot is filled or assumes it is empty. The host installs both mediators at start and clears them at shutdown, and the upload code and the HTTP client read them in between. Suppose code could be reached outside that window, for example a late upload callback after shutdown has begun. Today it can only call getRemMediator and let Dus.Assert report "Rem mediator is null". If the assert does not throw, which is probably the case in some builds, the caller then receives null anyway. The assertion then marks a case the caller would gladly have handled.

Take an example with the Cos slot empty because the host has not started yet. Under the present code, getCosMediator() fails its assertion with "Cos mediator is null" and returns null. After the change, hasCosMediator() returns false and no assertion fires. After setCosMediator(new Cos(settings)) it returns true. After clearCosMediator() it returns false again. The Rem slot behaves the same way through hasRemMediator.

I considered two other routes. The code suggests one: relax the asserts in get and clear so that an empty slot is tolerated. That would throw away the ordering checks this class exists to provide, and real sequencing bugs in the host would go quiet. The other route is a second getter that returns null silently. That gives callers two ways to read a mediator and blurs which one is correct. A plain boolean query leaves every existing method exactly as it is. Its only job is to say which side of the set/clear window the caller is on, and the caller then makes the asserted call or skips it.

The new queries follow the style of the file. They are camelCase and public, they call Dus.Trace2("") first like every other member, and they have an XML summary like getInstance and the constructor. Each one returns a comparison of its field with null and has no side effects. Because they assert nothing, they are safe to call any number of times in any state. Calling one does not change the state either: a query followed by get or clear behaves just as get or clear did before.

Several comments have to match the new reality. The header says that Dus.Assert checks the order. It should also say that the state can be queried without asserting. The setRemMediator comment says that replacing a mediator needs clearRemMediator first. That is still true, and it is the natural place to point at the query, so a caller can tell whether a clear is needed. The comment on the clear path says that clearing an empty slot fails the assertion. It gets the same pointer. The Cos setter's comment refers back to the Rem rule, and clearCosMediator has no comment at all, so both get the matching note. No existing statement becomes false. The comments only gain the alternative.

Nothing changes for existing callers. The upload code, the HTTP client, the stub host and the test host keep calling set, get and clear as before. Those methods keep the same signatures, the same assertion messages in the same order, and the same return values. The singleton creation in getInstance is untouched.

There are edge cases. The class has no locking, so the query is a snapshot. Between hasRemMediator() returning true and a following getRemMediator(), another thread could clear the slot. The query does not fix that race, and the class never promised thread safety. I leave that alone rather than add locking for one feature. A null argument to set still fails the post-assignment assertion. In that case the slot ends up null, so the query correctly reports false afterwards.

A test should pin the full cycle for each slot: false before set, true after set, false after clear. It should also check that calling the query in either state never triggers Dus.Assert. The instance is a process-wide singleton, so the test must start from a known state, probably by clearing any slot the query reports as filled. That is itself a good use of the new methods. The existing pairing-rules test can take the query as one more delegate and check it at each step.

@@ -2,6 +2,8 @@
  * Keeps one lazily created shared Connector that holds the IRem and ICos mediators so other code
  * can reach them through getInstance. Each mediator moves through set, get and clear, and
  * Dus.Assert checks the order: set only into an empty slot, get and clear only while it is filled.
+ * hasRemMediator and hasCosMediator report whether a slot is filled without asserting, so code
+ * that may run outside the set/clear window can check before it calls get or clear.
  */
 using Ixvera.Proglibs.Dus;
 using Ixvera.IFace.Cosi;
@@ -35,7 +37,7 @@
             Dus.Trace2("");
 
             // Set only into an empty slot: replacing a mediator needs clearRemMediator first, or
-            // this assertion fails.
+            // this assertion fails. hasRemMediator tells whether that clear is needed.
             Dus.Assert(mRemMediator == null, "Rem mediator isn\'t null");
             mRemMediator = remMediator;
             // Checking after the assignment makes a null argument fail too.
@@ -48,10 +50,21 @@
             return mRemMediator;
       }
 
+      /// <summary>
+      /// Tells whether a Rem mediator is installed. Unlike getRemMediator and clearRemMediator it
+      /// never asserts, so code that may run before setRemMediator or after clearRemMediator can
+      /// check first.
+      /// </summary>
+      public bool hasRemMediator() {
+            Dus.Trace2("");
+            return mRemMediator != null;
+      }
+
       public void clearRemMediator() {
             Dus.Trace2("");
 
-            // Clearing a slot that is already empty fails this assertion.
+            // Clearing a slot that is already empty fails this assertion; check with
+            // hasRemMediator first when the slot may be empty.
             Dus.Assert(mRemMediator != null, "Rem mediator is null");
             mRemMediator = null;
             Dus.Assert(mRemMediator == null, "Rem mediator isn\'t null");
@@ -60,7 +73,7 @@
       public void setCosMediator(ICos cosMediator) {
             Dus.Trace2("");
 
-            // Same set-once rule as setRemMediator.
+            // Same set-once rule as setRemMediator; hasCosMediator tells whether a clear is needed.
             Dus.Assert(mCosMediator == null, "Cos mediator isn\'t null");
             mCosMediator = cosMediator;
             Dus.Assert(mCosMediator != null, "Cos mediator is null");
@@ -72,9 +85,21 @@
             return mCosMediator;
       }
 
+      /// <summary>
+      /// Tells whether a Cos mediator is installed. Unlike getCosMediator and clearCosMediator it
+      /// never asserts, so code that may run before setCosMediator or after clearCosMediator can
+      /// check first.
+      /// </summary>
+      public bool hasCosMediator() {
+            Dus.Trace2("");
+            return mCosMediator != null;
+      }
+
       public void clearCosMediator() {
             Dus.Trace2("");
 
+            // Same rule as clearRemMediator: check with hasCosMediator first when the slot may be
+            // empty.
             Dus.Assert(mCosMediator != null, "Cos mediator is null");
             mCosMediator = null;
             Dus.Assert(mCosMediator == null, "Cos mediator isn\'t null");
